The direction symbol of a beam area is only useful in part of the cases today. A flat field outside a roof crease gets no symbol at all, so the top view shows a bare outline. Under a crease the symbol always runs along local y, even when the divider's mAngleZ turns the beams, so it then points the wrong way.

The symbol should run along the configured beam direction through the middle of the field, stay inside the field, and appear for flat fields too. Areas with an angle of 0 under a crease, and other users of the shared symbol builder, must keep today's symbol.

The symbol of a beam area comes from one call in ConstructSolidGeometry. When the y span and div.Fieldbroad both exceed 0.5, it hands sizeX, sizeY, the field limits, suppHeight and usePolyList to CreateSymbolPolys and transforms the result into world space. Nothing in that call carries the beam direction, and nothing tells the builder what to do when there are no surfaces.

Inside CreateSymbolPolys the axis is built as a ray from (x, y1) with an extent of y2 - y1 in y only. That ray is clipped against every polygon in surfacePolys, and each clipped piece becomes a four-point polyline. With an empty surfacePolys the clipping loop never runs, so the method returns an empty list. The comment there says outright that this is the flat case, so flat fields lose their symbol because of how the pieces are collected, although the size check lets them through.

The second gap is the direction. GetBeams takes the beam direction from mAngleZ as (sin, cos) in the local xy plane, with 0 along local +y. The symbol ignores that value. For a field divided at 90 degrees, the symbol on the roof still runs along y while the direction in GetBeams is along x. That is worse than no symbol, since somebody reading the plan takes it as the span direction. For flat fields the divider lays out the axes itself, and I assume it reads mAngleZ the same way; that is worth checking once in a drawing.

The obvious place to mend this is CreateSymbolPolys itself, but it is public and static, and BeamCouplingPurlinArea calls it with its own sizes, limits and surfaces. If an empty surface list suddenly produced an unclipped symbol there, or the axis changed, that area would draw something it does not draw today. So its signature and results stay, and the beam area gets its own private builder that takes a direction.

I do not want two copies of the clipping and the hook geometry, though. The clipping loop moves into ClipSymbolAxis, including the separate handling of holes for a CyRoofSurface, and the four points move into CreateSymbolPoly, which takes a direction. The public method calls both with (0, 1, 0). For that direction the sideways vector (dir.y, -dir.x) is (1, 0), so the points reduce to the formulas used now. The only difference is that the far end reads x from axis.End instead of axis.Org, and these agree, apart from rounding at most, because the ray has no x extent.

Passing that fixed direction, instead of deriving one from the ray, also matters for the public method. If a caller passes y2 smaller than y1, today's code still adds sizeY to the start and subtracts it from the end. Deriving the direction from the ray would flip those hooks. Keeping +y there preserves the result in that odd case as well.

For the new builder I need an axis that stays inside the field at any angle. Simply making it as long as the diagonal and relying on the clipping is not enough: the roof surfaces in usePolyList are not cut to areaStart and areaEnd, so a turned axis could run out of the field sideways and still lie on the roof. Instead I start at the centre of the rectangle and go in both directions until the nearer pair of sides is reached. The half length is the smaller of half the width over |dir.x| and half the y span over |dir.y|, skipping a component that is practically zero. The surfaces then clip what is left.

In the flat case the rectangle is the whole field, so the axis is already complete and I use it as a single piece. I could pass the outline polygon through the clipping instead, but the ray ends lie exactly on its edges, and I would rather not depend on how the clipping treats touching ends when no clipping is needed. The same path covers a crease that delivers no usable surfaces, since that also falls back to the rectangle at suppHeight.

A flat example: areaStart 0, areaEnd 6, y from -0.5 to 5.3, suppHeight 2.1, angle 0, with Fieldbroad above 0.5. Today usePolyList is empty and symbolPolyList ends up empty. With the new builder the centre is (3, 2.4) and the half length 2.9, so the axis runs from (3, -0.5) to (3, 5.3). With the 0.2 and 0.4 sizes the local points are (3.2, -0.1), (3, -0.3), (3, 5.1) and (2.8, 4.9), all at z 2.1.

The same field at 90 degrees has the direction (1, 0) and the sideways vector (0, -1). The half length is 3 and the axis runs from (0, 2.4) to (6, 2.4), giving (0.4, 2.2), (0.2, 2.4), (5.8, 2.4) and (5.6, 2.6). On a roof surface covering that field, today's lines still give the upright symbol at x = 3. At 45 degrees in a field 2 wide and 6 long starting at the origin, the width is the limit: the axis runs from (0, 2) to (2, 4) instead of leaving through the sides.

One detail is which way the clipped pieces point. The builder must place the hooks inward at both ends, and I cannot be sure that the clipping keeps a piece in the direction of the ray it was given. So the new builder compares each piece with the beam direction and reverses the direction if they disagree. That is safe for the drawing because the symbol is point symmetric: turning it by 180 degrees gives the same picture, which also means that angles of 0 and 180 degrees look alike.

The formula for the direction should exist once. A small GetBeamDirection, used by GetBeams for longDir and by the symbol, keeps the two from drifting apart. The arithmetic is the same, so the beam rotation test that follows in GetBeams receives the same longDir. The existing 0.5 thresholds stay as they are: any line through the centre of a rectangle is at least as long as its shorter side, so a turned axis in a field that really is wider than 0.5 both ways still has room for the two insets of 0.2 before surfaces cut it.

What users notice is a symbol in flat fields and a turned symbol under a crease when mAngleZ is not 0. At an angle of 0 under a crease the axis starts at the same x and spans the same y range as now, apart from rounding from going through the centre. No outline and no beam changes, and nothing new is stored, since the symbol is computed from values the divider already has.

A test should pin down the flat field at 0 and 90 degrees with the points above, read from symbolPolyList after ConstructSolidGeometry with an identity transformation. It should also check that a field no wider than 0.5 still has no symbol. For the public builder, two cases guard the other caller: an empty surface list still returns an empty list, and a rectangular surface still gives the upright symbol. A crease with a turned divider is worth a further case, checking that no symbol axis leaves the range between areaStart and areaEnd.

@@ -2,7 +2,8 @@
  * Models a field of beams that a ParamFieldDivider, stored in BeamDivideProperties, lays out over
  * a rectangle or over the roof surfaces of an enclosing BaseRoofCrease. ConstructSolidGeometry
  * computes three world-space caches: the outline polygons, a vertical front rectangle and the
- * symbol polylines. Insert2DRep draws these caches in the top view, and Move and Transform update
+ * symbol polylines, which mark the beam direction of the field. Insert2DRep draws these caches in
+ * the top view, and Move and Transform update
  * them in place so they stay in step with the element transform. RebuildTree turns the axis lines
  * from GetBeams into beam children and then rebuilds the geometry. Under a crease, the surfaces
  * are taken into the crease's local frame, and tree update and rebuild delegates are routed to the
@@ -46,7 +47,8 @@
         /// </summary>
         public Poly3List borderPolyList = new Poly3List();
         /// <summary>
-        /// Open polylines in world coordinates. Insert2DRep draws each pair of consecutive points
+        /// Open polylines in world coordinates that run along the beam direction through the middle
+        /// of the field, flat or on a roof. Insert2DRep draws each pair of consecutive points
         /// as a line segment, so a 4-point symbol gives 3 segments.
         /// </summary>
         public Poly3List symbolPolyList = new Poly3List();
@@ -380,9 +382,8 @@
                     }
                     Vector3 YAchse = crease.globalMatrix.MultNormalNotNormalize(new Vector3(0.0, 1.0, 0.0));
                     crease.globalMatrix.MultNormalNotNormalize(new Vector3(1.0, 0.0, 0.0));
-                    // The beam direction comes from mAngleZ in the local xy plane as (sin, cos),
-                    // so an angle of 0 points along local +y. It is then taken into world space.
-                    Vector3 longDir = new Vector3(Math.Sin(div.mAngleZ), Math.Cos(div.mAngleZ), 0.0);
+                    // The local beam direction is taken into world space.
+                    Vector3 longDir = GetBeamDirection(div);
                     Vector3 longDirWorld = areaMat.MultNormalNotNormalize(longDir);
                     double d1 = Vector3.DotProduct(Vector3.Normalize(longDirWorld), YAchse);
                     // When the beam direction is not parallel to the crease's world Y axis (|dot|
@@ -700,7 +701,8 @@
                     Transformation.Matrix = new Matrix4(creaseMat);
                 }
                 // usePolyList can only be filled in the crease branch, so without surfaces the
-                // code below builds a flat rectangle at suppHeight.
+                // code below builds a flat rectangle at suppHeight. The symbol then spans that whole
+                // rectangle.
                 if (usePolyList.Count > 0)
                 {
                     double minY = 1e99;
@@ -788,8 +790,8 @@
                     // local, so it is transformed into world space next.
                     if ((length > 0.5) && (div.Fieldbroad > 0.5))
                     {
-                        symbolPolyList = CreateSymbolPolys(sizeX, sizeY, areaStart, areaEnd,
-                            areaStartZ1, areaEndZ1, suppHeight, usePolyList);
+                        symbolPolyList = CreateDirectionSymbolPolys(sizeX, sizeY, areaStart, areaEnd,
+                            areaStartZ1, areaEndZ1, suppHeight, GetBeamDirection(div), usePolyList);
                     }
                     symbolPolyList.Transform(Transformation.Matrix);
                 }
@@ -803,7 +805,8 @@
         /// <summary>
         /// Builds one axis at the middle of x1..x2, starting at (x, y1) with a y extent of y2 - y1.
         /// The axis is clipped against each surface, including the holes of CyRoofSurface, and each
-        /// clipped piece gives one polyline.
+        /// clipped piece gives one polyline. The symbol always runs along y, and without surfaces
+        /// the result is empty.
         /// </summary>
         public static Poly3List CreateSymbolPolys(double sizeX, double sizeY,
             double x1, double x2,
@@ -813,11 +816,83 @@
             Poly3List symbPolys = new Poly3List();
             double x = 0.5 * (x1 + x2);
             RayXYZ axis1 = new RayXYZ(x, y1, 0.0, 0.0, y2 - y1, 0.0);
+            Vector3 dir = new Vector3(0.0, 1.0, 0.0);
+            foreach (RayXYZ axis in ClipSymbolAxis(axis1, surfacePolys).Rays)
+            {
+                symbPolys.Add(CreateSymbolPoly(axis, dir, sizeX, sizeY, z1));
+            }
+
+            return symbPolys;
+        }
+
+        /// <summary>
+        /// Beam direction in the local xy plane as (sin, cos) of mAngleZ, so an angle of 0 points
+        /// along local +y.
+        /// </summary>
+        private static Vector3 GetBeamDirection(ParamFieldDivider div)
+        {
+            return new Vector3(Math.Sin(div.mAngleZ), Math.Cos(div.mAngleZ), 0.0);
+        }
+
+        /// <summary>
+        /// Builds one axis along the unit vector dir through the centre of the rectangle x1..x2,
+        /// y1..y2. With surfaces the axis is clipped against them and each piece gives one polyline.
+        /// Without surfaces the rectangle is the whole field and the axis gives a single polyline.
+        /// </summary>
+        private static Poly3List CreateDirectionSymbolPolys(double sizeX, double sizeY,
+            double x1, double x2,
+            double y1, double y2, double z1,
+            Vector3 dir, Poly3List surfacePolys)
+        {
+            Poly3List symbPolys = new Poly3List();
+            // Distance from the centre to the side of the rectangle that is reached first. The
+            // surfaces can be wider than the field, so clipping alone would not keep the axis inside.
+            // Example: 2 wide, 6 long and 45° give 1.414, limited by the width.
+            double halfLen = 1e99;
+            if (Util.Abs(dir.x) > 1e-05)
+            {
+                halfLen = 0.5 * Util.Abs(x2 - x1) / Util.Abs(dir.x);
+            }
+            if (Util.Abs(dir.y) > 1e-05)
+            {
+                halfLen = Util.Min(halfLen, 0.5 * Util.Abs(y2 - y1) / Util.Abs(dir.y));
+            }
+            double startX = 0.5 * (x1 + x2) - halfLen * dir.x;
+            double startY = 0.5 * (y1 + y2) - halfLen * dir.y;
+            RayXYZ fieldAxis = new RayXYZ(startX, startY, 0.0, 2.0 * halfLen * dir.x, 2.0 * halfLen * dir.y, 0.0);
+
+            RayXYZArray pieces = null;
+            if (surfacePolys.Count > 0)
+            {
+                pieces = ClipSymbolAxis(fieldAxis, surfacePolys);
+            }
+            else
+            {
+                pieces = new RayXYZArray();
+                pieces.Add(fieldAxis);
+            }
+            foreach (RayXYZ axis in pieces.Rays)
+            {
+                // The hooks must point inwards, so the direction follows the piece. The symbol is
+                // point symmetric and looks the same either way.
+                double run = (axis.End.x - axis.Org.x) * dir.x + (axis.End.y - axis.Org.y) * dir.y;
+                Vector3 pieceDir = run < 0.0 ? new Vector3(-dir.x, -dir.y, 0.0) : dir;
+                symbPolys.Add(CreateSymbolPoly(axis, pieceDir, sizeX, sizeY, z1));
+            }
+
+            return symbPolys;
+        }
+
+        /// <summary>
+        /// Clips the axis against each surface, including the holes of CyRoofSurface, and returns
+        /// all pieces.
+        /// </summary>
+        private static RayXYZArray ClipSymbolAxis(RayXYZ symbolAxis, Poly3List surfacePolys)
+        {
             RayXYZArray axMid = new RayXYZArray();
-            axMid.Add(axis1);
+            axMid.Add(symbolAxis);
             RayXYZArray axInters = new RayXYZArray();
-            // When surfacePolys is empty, as in the flat case, no clipped pieces result and the
-            // method returns an empty list.
+            // When surfacePolys is empty, no clipped pieces result and the returned array is empty.
             foreach (Poly3 each in surfacePolys)
             {
                 RayXYZArray clippedRays = null;
@@ -834,22 +909,25 @@
                     axInters.AddRange(clippedRays);
                 }
             }
-            foreach (RayXYZ axis in axInters.Rays)
-            {
-                double s1 = axis.Org.y;
-                double s2 = axis.End.y;
-                Poly3 poly = new Poly3();
-                // Each piece becomes a line with short hooks on opposite sides at its two ends.
-                // Example: x = 1, s1 = 0, s2 = 5, sizeX 0.2 and sizeY 0.4 give (1.2, 0.4), (1,
-                // 0.2), (1, 4.8), (0.8, 4.6).
-                poly.Points.Add(new Vector3(axis.Org.x + sizeX, s1 + sizeY, z1));
-                poly.Points.Add(new Vector3(axis.Org.x, s1 + sizeX, z1));
-                poly.Points.Add(new Vector3(axis.Org.x, s2 - sizeX, z1));
-                poly.Points.Add(new Vector3(axis.Org.x - sizeX, s2 - sizeY, z1));
-                symbPolys.Add(poly);
-            }
-
-            return symbPolys;
+            return axInters;
+        }
+
+        /// <summary>
+        /// Turns one axis piece into a line with short hooks on opposite sides at its two ends. dir
+        /// is the unit direction along the piece. Example: a piece from (1, 0) to (1, 5) with dir
+        /// (0, 1), sizeX 0.2 and sizeY 0.4 gives (1.2, 0.4), (1, 0.2), (1, 4.8), (0.8, 4.6).
+        /// </summary>
+        private static Poly3 CreateSymbolPoly(RayXYZ axis, Vector3 dir, double sizeX, double sizeY, double z1)
+        {
+            // dir turned by -90° in XY, which is +x for a piece along +y.
+            double sideX = dir.y;
+            double sideY = -dir.x;
+            Poly3 poly = new Poly3();
+            poly.Points.Add(new Vector3(axis.Org.x + sizeX * sideX + sizeY * dir.x, axis.Org.y + sizeX * sideY + sizeY * dir.y, z1));
+            poly.Points.Add(new Vector3(axis.Org.x + sizeX * dir.x, axis.Org.y + sizeX * dir.y, z1));
+            poly.Points.Add(new Vector3(axis.End.x - sizeX * dir.x, axis.End.y - sizeX * dir.y, z1));
+            poly.Points.Add(new Vector3(axis.End.x - sizeX * sideX - sizeY * dir.x, axis.End.y - sizeX * sideY - sizeY * dir.y, z1));
+            return poly;
         }
 
         /// <summary>
